The debug console can only move graphics quality one level at a time with IncreaseQuality and DecreaseQuality. GetQuality shows only the current level. There is no way to see which levels the project defines, and no way to jump straight to one. Going from the lowest level to the highest takes one command per step, and each step applies its expensive changes at once. Testers should be able to list every quality level with its number and name, and to switch directly to a level by number or by name. Bad input should get a clear error that says what is valid.

Today the quality commands are GetQuality, IncreaseQuality and DecreaseQuality. GetQuality reads QualitySettings.GetQualityLevel() and prints the matching entry of QualitySettings.names as "Current quality level: {name} (#{index})". IncreaseQuality and DecreaseQuality each read the current level and check a bound. IncreaseQuality refuses at names.Length - 1 and DecreaseQuality refuses at 0, each with an error log. Otherwise they log the previous level, call QualitySettings.SetQualityLevel with the neighbouring index and true, then log the new level. That is the only way a tester can change quality from the console.

The gap is plain. Nothing lists the levels, so a tester has to guess how many there are and what they are called, or step through them one at a time while reading the logs. Going from level 0 to level 5 with six names takes five IncreaseQuality calls. Each call passes true, which the comment there explains applies expensive changes such as anti-aliasing immediately. Every intermediate level is therefore fully applied for nothing. A direct "set" command and a "list" command are the natural completion of this small family.

I want two new console commands. ListQualities prints every level as "{name} (#{index})", the same shape GetQuality already uses, and marks the current one. SetQuality takes one string parameter. ResetPlayerStats already shows that the command handler system passes a single string argument to a handler, so a string parameter is a safe choice. Taking an int would depend on conversion support I cannot be sure of, and a string also lets the same command accept names.

The parameter can be a number or a name. Numbers are parsed with int.TryParse after trimming, and a leading '#' is stripped first. That way a tester can type back exactly what GetQuality or ListQualities printed, for example "#3". A parsed number must satisfy 0 <= index < names.Length, which is the same range the existing bound checks enforce. A non-numeric string is compared against each entry of QualitySettings.names with an ordinal, case-insensitive comparison, and the first match wins. Case-insensitivity matters for typing speed in a console and costs nothing, since level names are meant to be distinct. Names containing spaces probably need quoting in the console's argument syntax, but that is the handler system's business, not this file's.

When parsing fails, SetQuality logs an error with the raw input, the valid index range "#0 to #{names.Length - 1}" and the names joined with ", ". That follows the file's pattern of errors that tell the user what to type instead, as ResetPlayerStats does for its CONFIRM parameter. Null or empty input goes down the same failure path through string.IsNullOrEmpty, so nothing dereferences a null argument.

If the requested level is already the current one, SetQuality logs "Already at quality level: {name} (#{index})" as an ordinary log and returns without calling SetQualityLevel. This is not an error. Asking for the level you are on is not a misuse the way stepping past the top is, and skipping the call avoids reapplying expensive settings for no change.

The actual switch and the "New quality level" log are now written the same way in three places, so I am pulling them into one private static helper, ApplyQualityLevel(int). The helper calls QualitySettings.SetQualityLevel(newQualityLevel, true) and logs "New quality level: {0} (#{1})". The comment about the true argument moves with the call into the helper, so it stays attached to the code it describes. IncreaseQuality and DecreaseQuality keep their bound checks, their error texts and their "Previous quality level" logs as they are, and then call the helper with qualityLevel + 1 or qualityLevel - 1. Their observable output is unchanged: the same two log lines in the same order, with the same arguments to SetQualityLevel.

I considered moving the "Previous" log into the helper too. In both stepping commands, though, that log sits right after the bound check, and the existing local qualityName is still needed for the error message. Keeping the previous-level log in each caller leaves those methods' shape intact. SetQuality logs the previous level itself before calling the helper, so all three commands print previous, then new, in the same order.

I also considered making SetQuality reuse IncreaseQuality and DecreaseQuality in a loop. That would bring back exactly the intermediate applications this feature exists to avoid, so the direct call is the right one.

For ListQualities I build the output with a StringBuilder, fully qualified as System.Text.StringBuilder, and emit it as one Debug.Log call. The file already refers to System.Collections.IEnumerator by its full name rather than adding imports, and one log entry keeps the list together in the console instead of spreading it over several lines. The current level gets a " <- current" suffix and every other level gets string.Empty.

Here is an example with six names and the current level at 1. Today, reaching level 4 takes three IncreaseQuality calls, which log previous #1/new #2, previous #2/new #3 and previous #3/new #4, and apply three levels. With the new command, "SetQuality 4" logs "Previous quality level: … (#1)" and "New quality level: … (#4)" and applies only level 4. "SetQuality #4" and "SetQuality  4 " behave the same because of the '#' strip and the trim.

Now suppose the current level is 5 with six names. "SetQuality 9" fails the bound check and logs "Unknown quality level: 9, valid levels are #0 to #5 or one of: …" followed by the names, and nothing changes. "SetQuality -1" parses to -1 and is rejected the same way. "SetQuality 5" logs "Already at quality level: … (#5)". IncreaseQuality still logs its "Already at max quality level" error, exactly as before.

The header comment says the commands cover "stepping graphics quality". I am extending that phrase to listing and setting so the file's description stays true. The mistaken description string on DecreaseQuality is a separate matter, and I leave it alone here.

A test should pin down several things. IncreaseQuality and DecreaseQuality still log the same messages and end on the same level. SetQuality accepts an in-range index, a '#'-prefixed index and a name in any letter case. It rejects out-of-range numbers, unknown names and empty input without changing the level. It does not call SetQualityLevel when the target equals the current level. ListQualities prints one line per entry of names, with exactly one line marked current.

@@ -1,6 +1,7 @@
 /*
- * Debug console commands registered with the command handler system: quitting, stepping graphics
- * quality, toggling debug mode, unlocking or resetting missions, and wiping player data, prefs or
+ * Debug console commands registered with the command handler system: quitting, listing, setting or
+ * stepping graphics quality, toggling debug mode, unlocking or resetting missions, and wiping
+ * player data, prefs or
  * stats. Every handler is static, and the static constructor registers the whole type once before
  * its first use. The component instance exists so a static handler can start the server-reset
  * coroutine.
@@ -53,6 +54,20 @@
             string qualityName = QualitySettings.names[qualityLevel];
             Debug.LogFormat("Current quality level: {0} (#{1})", qualityName, qualityLevel);
         }
+
+        [CommandHandler(Name = "ListQualities", Description = "Prints all quality levels.")]
+        private static void ListQualities()
+        {
+            int qualityLevel = QualitySettings.GetQualityLevel();
+            string[] qualityNames = QualitySettings.names;
+            System.Text.StringBuilder builder = new System.Text.StringBuilder("Quality levels:");
+            for (int i = 0; i < qualityNames.Length; i++)
+            {
+                builder.AppendFormat("\n{0} (#{1}){2}", qualityNames[i], i, i == qualityLevel ? " <- current" : string.Empty);
+            }
+
+            Debug.Log(builder.ToString());
+        }
         
         [CommandHandler(Name = "IncreaseQuality", Description = "Increases quality level.")]
         private static void IncreaseQuality()
@@ -69,30 +84,99 @@
 
             Debug.LogFormat("Previous quality level: {0} (#{1})", qualityName, qualityLevel);
 
-            int newQualityLevel = qualityLevel + 1;
+            ApplyQualityLevel(qualityLevel + 1);
+        }
+
+        [CommandHandler(Name = "DecreaseQuality", Description = "Increases quality level.")]
+        private static void DecreaseQuality()
+        {
+            int qualityLevel = QualitySettings.GetQualityLevel();
+            string qualityName = QualitySettings.names[qualityLevel];
+            // Level 0 is the floor, so lowering stops there.
+            if (qualityLevel <= 0)
+            {
+                Debug.LogErrorFormat("Already at min quality level: {0} (#{1})", qualityName, qualityLevel);
+                return;
+            }
+
+            Debug.LogFormat("Previous quality level: {0} (#{1})", qualityName, qualityLevel);
+            
+            ApplyQualityLevel(qualityLevel - 1);
+        }
+
+        [CommandHandler(Name = "SetQuality", Description = "Sets quality level by number or name.\nUse ListQualities to see available levels.")]
+        private static void SetQuality(string qualityStr)
+        {
+            int newQualityLevel;
+            if (!TryParseQualityLevel(qualityStr, out newQualityLevel))
+            {
+                Debug.LogErrorFormat("Unknown quality level: {0}, valid levels are #0 to #{1} or one of: {2}",
+                    qualityStr, QualitySettings.names.Length - 1, string.Join(", ", QualitySettings.names));
+                return;
+            }
+
+            int qualityLevel = QualitySettings.GetQualityLevel();
+            string qualityName = QualitySettings.names[qualityLevel];
+            // Asking for the current level is not a misuse, and skipping it avoids reapplying
+            // expensive settings.
+            if (newQualityLevel == qualityLevel)
+            {
+                Debug.LogFormat("Already at quality level: {0} (#{1})", qualityName, qualityLevel);
+                return;
+            }
+
+            Debug.LogFormat("Previous quality level: {0} (#{1})", qualityName, qualityLevel);
+
+            ApplyQualityLevel(newQualityLevel);
+        }
+
+        /// <summary>
+        /// Accepts a level number, optionally prefixed with '#' as GetQuality prints it, or a level
+        /// name compared case-insensitively; numbers outside 0 to names.Length - 1 are rejected.
+        /// </summary>
+        private static bool TryParseQualityLevel(string qualityStr, out int qualityLevel)
+        {
+            qualityLevel = -1;
+            if (string.IsNullOrEmpty(qualityStr))
+            {
+                return false;
+            }
+
+            string[] qualityNames = QualitySettings.names;
+            string trimmedStr = qualityStr.Trim();
+            string numberStr = trimmedStr.StartsWith("#") ? trimmedStr.Substring(1) : trimmedStr;
+            int index;
+            if (int.TryParse(numberStr, out index))
+            {
+                if (index < 0 || index >= qualityNames.Length)
+                {
+                    return false;
+                }
+
+                qualityLevel = index;
+                return true;
+            }
+
+            for (int i = 0; i < qualityNames.Length; i++)
+            {
+                if (string.Equals(qualityNames[i], trimmedStr, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    qualityLevel = i;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Switches to the given level, which callers have already checked to be in range, and logs
+        /// the new level.
+        /// </summary>
+        private static void ApplyQualityLevel(int newQualityLevel)
+        {
             // The true argument applies expensive changes such as anti-aliasing at once instead of
             // deferring them.
-            QualitySettings.SetQualityLevel(newQualityLevel, true);
-
-            string newQualityName = QualitySettings.names[newQualityLevel];
-            Debug.LogFormat("New quality level: {0} (#{1})", newQualityName, newQualityLevel);
-        }
-
-        [CommandHandler(Name = "DecreaseQuality", Description = "Increases quality level.")]
-        private static void DecreaseQuality()
-        {
-            int qualityLevel = QualitySettings.GetQualityLevel();
-            string qualityName = QualitySettings.names[qualityLevel];
-            // Level 0 is the floor, so lowering stops there.
-            if (qualityLevel <= 0)
-            {
-                Debug.LogErrorFormat("Already at min quality level: {0} (#{1})", qualityName, qualityLevel);
-                return;
-            }
-
-            Debug.LogFormat("Previous quality level: {0} (#{1})", qualityName, qualityLevel);
-            
-            int newQualityLevel = qualityLevel - 1;
             QualitySettings.SetQualityLevel(newQualityLevel, true);
 
             string newQualityName = QualitySettings.names[newQualityLevel];
